Re-gapping DMX addresses always begins at the lowest address among the chosen fixtures, so a user who wants the evenly spaced run to begin elsewhere has to move fixtures by hand first. Let calling code optionally give the re-gap command a start address, on the same scale as the fixtures' own addresses. With one given, even a single fixture should move there, and if the run doesn't fit, the error should also suggest choosing another start address. A gap of zero still does nothing. Without a start address, everything must behave as it does today.

The run of targets hangs on one number. In reGap, firstAddr is read from m_fixtures[0].DMXAddress, and each target is fixtureIndex * m_gap + firstAddr. Since the constructor's comment says the list is sorted ascending, that number is always the lowest address in the set. The two-argument constructor takes only the fixtures and the gap, so a caller has no way to say where the run should begin. Spacing a group out and placing it somewhere are therefore two operations, and the second has to be done by hand.

Take fixtures at 10, 14 and 30 with a gap of 5. Under the present lines firstAddr is 10 and the targets are 10, 15 and 20. If the user wants the group to begin at 20, nothing they pass can produce that. With a start address of 20, firstAddr becomes 20 and the targets are 20, 25 and 30. The formula stays as it is; only the anchor changes, which is why I want to put the choice there and not adjust addresses before or after the pass.

I considered having the caller move the first fixture and then run this command. That would make two undo steps, and it breaks down when the first fixture moves past its neighbours, because sorting would then pick a different lowest fixture. Keeping the start address inside the command leaves the order based on the current addresses. It also lets the existing forward and reverse passes cope with the move. That matters more now, because shifting a whole run upwards is the situation where a fixture's target may still be held by the next one in the set, and working from the last fixture down can clear it.

The start address should be a nullable int, because 0 looks like a legitimate address: the failure message prints m_problematicAddress+1, so stored addresses appear to be counted from one less than what the user reads. A sentinel would be easy to confuse with a real value. I will state that scale in a comment on the new constructor, since a dialog that collects a number from a user probably has to subtract one. FixturePatchControl builds the command from a fixture list and window.Gap, so the two-argument constructor stays and passes null through. Offering the choice in that dialog is separate work.

The guard in execute needs attention too. It returns false for fewer than two fixtures, which is right when the anchor is the fixture's own address, since a lone fixture is already in place. With a start address that is no longer true: one fixture at 10 with a gap of 5 and a start of 40 returns false today's way and stays at 10, whereas it should go to 40. So the minimum becomes one when a start address is given and remains two otherwise. An empty list must still return false, because the failure message reads m_problematicFixture.Id and there would be no fixture to name. A zero gap keeps returning false in every case, as that check comes first.

The failure text tells the user to move fixtures around to make some space. When they picked the start themselves, choosing a different one is often the easier remedy, so the sentence should mention it in that case only. Without a start address the wording has to remain exactly the same. I don't add a range check: assigning DMXAddress is what rejects a bad target at present, and an out-of-range start probably fails there and surfaces as the same ValidationException. That is worth confirming against the Fixture setter.

One limit remains. Each pass goes strictly up or strictly down the list, so a set where some fixtures must move up and others down can probably defeat both orders even when the final layout would fit. A chosen start may make that mix more common, but reordering the moves is a different change with its own risks, and a failed attempt still ends in a clear error.

Tests should pin down the 10, 14, 30 case both without a start, giving 10, 15, 20, and with 20, giving 20, 25, 30. They should cover the lone fixture with and without a start, an empty list with a start, and a zero gap with a start. An upward shift that overlaps the set's own addresses, such as a start of 14 for the same three fixtures, should end at 14, 19 and 24, and undo should bring back 10, 14 and 30. Finally, a blocked run should be checked for both wordings of the message.

@@ -1,6 +1,7 @@
 /*
  * Respaces a set of fixtures' DMX addresses so they sit a fixed gap apart, starting from the
- * lowest address, as an undoable command. The fixtures are sorted by address once, at
+ * lowest address or from a start address given by the caller, as an undoable command. The
+ * fixtures are sorted by address once, at
  * construction. execute tries a forward pass through reGap; if assigning an address throws, that
  * pass is rolled back and the same targets are tried in reverse order before a ValidationException
  * is raised. Each pass records the fixtures it touched with their old and new addresses, which
@@ -22,14 +23,25 @@
         private List<Fixture> m_fixtures;
         private List<Fixture> m_executedFixtures;
         private int m_gap;
+        // Null when the run starts from the lowest address of the set.
+        private int? m_startAddress;
         private List<int> m_initialAddresses;
         private List<int> m_newAddresses;
 
         public ReGapDMXAddressCommand(List<Fixture> fixtures, int gap)
+            : this(fixtures, gap, null)
+        {
+        }
+
+        // startAddress is where the first fixture of the run goes. It is on the same scale as
+        // Fixture.DMXAddress, so it is one less than the address shown in the error message.
+        // Null keeps the lowest address of the set as the start.
+        public ReGapDMXAddressCommand(List<Fixture> fixtures, int gap, int? startAddress)
         {
             m_gap = gap;
+            m_startAddress = startAddress;
             // Sorted ascending, so index 0 holds the lowest address, which becomes the anchor for
-            // every target.
+            // every target unless a start address is given. The order is the same either way.
             m_fixtures = new List<Fixture>(fixtures.OrderBy(fixture=>{ return fixture.DMXAddress; }));
         }
 
@@ -37,7 +49,10 @@
         {
             if (m_gap == 0)
                 return false;
-            if (m_fixtures.Count < 2)
+            // A lone fixture is already in place when it is its own anchor, but it can still be
+            // moved to a given start address.
+            int fewestFixtures = m_startAddress.HasValue ? 1 : 2;
+            if (m_fixtures.Count < fewestFixtures)
                 return false;
 
 
@@ -45,9 +60,17 @@
             // down; an order that threw going forward may not throw in reverse.
             if(!reGap(0, m_fixtures.Count, 1))
                 if(!reGap(m_fixtures.Count - 1, -1, -1))
-                    throw new LE.Model.ValidationException("Unable to move fixture " + m_problematicFixture.Id + " to address "+(m_problematicAddress+1)+". Move fixtures around to make some space.", "");
+                    throw new LE.Model.ValidationException("Unable to move fixture " + m_problematicFixture.Id + " to address "+(m_problematicAddress+1)+". " + getFailureAdvice(), "");
 
             return true;
+        }
+
+        private string getFailureAdvice()
+        {
+            // Another start address is only a remedy when the caller chose one.
+            if (m_startAddress.HasValue)
+                return "Move fixtures around to make some space, or choose another start address.";
+            return "Move fixtures around to make some space.";
         }
 
         private bool reGap(int firstIndex, int lastIndex, int inc)
@@ -57,7 +80,7 @@
             m_executedFixtures = new List<Fixture>();
             try
             {
-                int firstAddr = m_fixtures[0].DMXAddress;
+                int firstAddr = m_startAddress ?? m_fixtures[0].DMXAddress;
                 for (int fixtureIndex = firstIndex; fixtureIndex != lastIndex; fixtureIndex+= inc)
                 {
                     var fixture = m_fixtures[fixtureIndex];
@@ -67,7 +90,8 @@
                     m_executedFixtures.Add(fixture);
                     m_initialAddresses.Add(fixture.DMXAddress);
                     // The target is the anchor plus index times gap: addresses 10, 14 and 30 with
-                    // a gap of 5 become 10, 15 and 20.
+                    // a gap of 5 become 10, 15 and 20, or 20, 25 and 30 with a start address
+                    // of 20.
                     int newAddr = fixtureIndex * m_gap + firstAddr;
                     m_problematicAddress = newAddr;
                     fixture.DMXAddress = newAddr;
